When someone saves a financial year whose start is not before its end, the error depends on which other years exist. If the bad dates happen to touch another year of the same kind, they are told that two years overlap, which sends them looking at the wrong year. Only otherwise do they hear that the dates themselves are wrong. A year with bad dates should always get the date error, whatever else is stored. The overlap rule is also needlessly hard to read, so rework the validation into clear, separate checks. Years with valid dates must be accepted or refused as today.

The validation runs its checks in an awkward order. It loads every year of the same kind, loops over them looking for an overlap, and only after that loop asks whether `FinancialYearStart` is on or after `FinancialYearEnd`. The overlap test therefore gets to judge a year whose own dates make no sense, and if it matches, the user sees `TwoFinancialYearsInCadence` and never reaches `FinancialYearDateError`.

The condition itself makes this easy to hit. It is three alternatives joined by "or". The first asks whether the year starts on or after the other's start and ends on or before the other's end. That reads like "contained in the other year", but it is only containment when the start comes before the end. For a reversed range both halves can be true while the two years have nothing sensible in common.

A likely typing slip shows it. Suppose a stored year runs from 2023-01-01 to 2023-12-31, and someone enters a new one starting 2024-01-01 but leaves the end at 2023-12-31. The present first alternative holds, since 2024-01-01 is not before 2023-01-01 and 2023-12-31 is not after 2023-12-31, so the overlap error is thrown. Had they entered 2024-12-31 to 2024-01-01 instead, none of the three alternatives would match that stored year and the date error would appear. It is the same kind of mistake with two different messages. With the date check first, both inputs give `FinancialYearDateError`.

Once the start is known to be before the end, the three alternatives collapse into one. If the year lies inside the other, it ends on or after the other's start and starts on or before the other's end, which is exactly the third alternative. If it covers the other's last day, it starts on or before that day and ends on or after it, so it also ends on or after the other's start. Keeping only the third alternative therefore loses no real overlap, and it is the one the comment above the condition already explains.

That argument assumes the other year is itself in order. A stored row with reversed dates could match the second alternative without matching the third, so such a row could block a save today and not afterwards. Years that went through this validation cannot be in that state, so I expect none, but rows written by some other route would be worth a quick check.

I could simply move the date check above the loop and leave the rest alone. That fixes the message, but it leaves two redundant alternatives whose meaning depends on an ordering nobody has written down, and the next person to touch the method could put the problem back. Splitting the work into `validateDates`, `validateOverlap`, `validateCurrent` and `validateCodeAndName` makes the order explicit in one short method, with a comment saying why dates come first. The opposite route, making the overlap test cope with reversed ranges, would only complicate a condition that should never see them.

The year's own stored row is excluded twice today, once inside the overlap loop and once in the `Count` for the current year. I filter it out a single time when building `otherYears`, so both checks work on the same list and neither needs to compare `Id`. For the current-year rule, counting other current years above zero is the same as asking whether any exists, so `Any` says it directly. The rule still applies only to `Accounting` years. Passing the list into the helpers needs `System.Collections.Generic` for the parameter type.

For a year with valid dates the sequence stays as it is: overlap, then current year, then code, then local name, with the same exception values. The boundary stays inclusive as well. A year from 2023-12-31 to 2024-12-30 against the stored 2023 year is refused now through the shared day, and the remaining condition still refuses it. The one thing a caller can notice is the message number for bad dates. `Persist` is called from both the setup and the settings code, and I still have to check that neither relies on receiving the overlap number for a reversed year; that is probably not the case.

Tests should pin down the reversed 2024-01-01 to 2023-12-31 case against the stored 2023 year, expecting `FinancialYearDateError`, and a year whose start equals its end inside a stored year, expecting the same. They should also cover the shared boundary day, a year fully inside another and one fully around another, all giving the overlap error. Re-saving an existing current accounting year unchanged should still pass, which proves that its own row is left out of both checks. These tests probably need stored years behind `GetAll`, so they fit best next to whatever database-backed tests exist.

@@ -1,6 +1,7 @@
 /*
  * Builds, validates, saves and deletes financial years of a given kind. GetNew reads the last
- * number and code from the DAO and proposes the next ones. Persist validates first. It then moves
+ * number and code from the DAO and proposes the next ones. Persist validates first: the year's own
+ * dates, then overlap with other years, then the current flag, then code and name. It then moves
  * this year's opening-balance voucher, if there is one, to the year's start date and saves that
  * voucher. Only after that does it merge the year, so any validation or voucher failure leaves the
  * year unsaved.
@@ -11,6 +12,7 @@
 using Data.DAO.Settings;
 using Data.VO.Accounts;
 using Data.VO.Settings;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Business.Settings {
@@ -42,29 +44,38 @@
       return _dao.Merge(financialYear);
     }
     void validation(FinancialYearVO financialYear) {
-      var financialYears = _dao.GetAll(financialYear.Kind);
-      foreach (var item in financialYears) {
+      // The dates come first: the overlap check relies on the year starting before it ends, and
+      // would otherwise report a reversed year as a clash with another one.
+      validateDates(financialYear);
+      // The year's own stored row is left out, so editing a year does not clash with itself.
+      var otherYears = _dao.GetAll(financialYear.Kind).Where(o => o.Id != financialYear.Id).ToList();
+      validateOverlap(financialYear, otherYears);
+      validateCurrent(financialYear, otherYears);
+      validateCodeAndName(financialYear);
+    }
+    void validateDates(FinancialYearVO financialYear) {
+      if (financialYear.FinancialYearStart >= financialYear.FinancialYearEnd) {
+        throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearDateError);
+      }
+    }
+    void validateOverlap(FinancialYearVO financialYear, IEnumerable<FinancialYearVO> otherYears) {
+      foreach (var item in otherYears) {
         // The dates are compared inclusively: a year that starts on the very day another year of
         // the same kind ends already counts as overlapping, because end >= other start and start
         // <= other end both hold.
-        if (financialYear.FinancialYearStart >= item.FinancialYearStart && financialYear.FinancialYearEnd <= item.FinancialYearEnd ||
-          financialYear.FinancialYearStart <= item.FinancialYearEnd && financialYear.FinancialYearEnd >= item.FinancialYearEnd||
-          financialYear.FinancialYearEnd >= item.FinancialYearStart && financialYear.FinancialYearStart <= item.FinancialYearEnd) {
-          // Comparing with its own stored row is skipped, so editing a year does not clash with
-          // itself.
-          if(financialYear.Id != item.Id) {
-            throw new BEException(financialYear.Name, BEException.MessageNumber.TwoFinancialYearsInCadence);
-          }
+        if (financialYear.FinancialYearEnd >= item.FinancialYearStart && financialYear.FinancialYearStart <= item.FinancialYearEnd) {
+          throw new BEException(financialYear.Name, BEException.MessageNumber.TwoFinancialYearsInCadence);
         }
       }
-      if (financialYear.FinancialYearStart >= financialYear.FinancialYearEnd) {
-        throw new BEException(financialYear.Name, BEException.MessageNumber.FinancialYearDateError);
-      }
+    }
+    void validateCurrent(FinancialYearVO financialYear, IEnumerable<FinancialYearVO> otherYears) {
       // Only Accounting years are limited to a single current year; other kinds may have several.
-      if(financialYear.Kind == FinancialYearVO.Kinds.Accounting && financialYear.IsCurrent && financialYears.Count(o => o.IsCurrent && financialYear.Id != o.Id) > 0) {
+      if(financialYear.Kind == FinancialYearVO.Kinds.Accounting && financialYear.IsCurrent && otherYears.Any(o => o.IsCurrent)) {
         throw new BEException(financialYear.Name, BEException.MessageNumber.OnlyOneIsDefault);
 
       }
+    }
+    void validateCodeAndName(FinancialYearVO financialYear) {
       // Only if the code is free does the empty local name check run.
       if (_dao.isCodeExisted(financialYear)) {
         throw new BEException(financialYear.Code, BEException.MessageNumber.CodeExist);
